The metrics sender tests check how many series each post carries, but not which series. A retry that resends the wrong batch, or a sender that drops or reorders series, still gives the right counts and passes. The custom headers are checked only on the first post. Batching is tested only at a size of 2 with five series. The cancelled-token test does not check whether anything reached the receiver. Make the tests pin down exactly what is delivered, on every post and for several batch sizes, so regressions in the sender get caught.

Today the first test sends five series with a batch size of 2 to a receiver that answers 500 to the first post and 204 to every later one. It then checks that the posts carry 2, 2, 2 and 1 series. Counts are all it looks at. A sender that retried the second batch instead of the first, giving [m0,m1], [m2,m3], [m2,m3], [m4], produces the same counts. So does a sender that drops the failed batch and sends some other pair twice. The test's own comment says the failed batch is posted again, so the content can be asserted as well as the size.

The header checks have a similar gap. Only `receiver.Received[0]` is inspected for `X-Ixlevio-Userspace-Id` and `X-Ixlevio-Stream-Key`. The first post is the one that failed. A sender that sets the headers only on the first attempt, or loses them when it rebuilds a request for a retry, would still pass. Checking every received request with `Assert.All` closes that gap and still covers the first one, so no existing check gets looser.

To compare content I need a short, readable form of a batch. Every series built by `Series` has only a `__name__` label with values m0, m1 and so on. A small helper can join those values with commas, so a batch reads as "m0,m1". Then the first test can expect exactly "m0,m1", "m0,m1", "m2,m3", "m4". The helper takes an `IEnumerable<TimeSeries>`, which probably fits the repeated `Timeseries` field of each write request. I look up the label by name instead of by index so the helper does not depend on label order.

Batching itself is covered by one shape only. `Config` hardcodes `MaxSamplesPerSend = 2`, and the only all-success path is mixed in with a retry. I want a parameterised test that runs with no failure, for a single series, for an exact multiple, for a remainder with a larger batch size, and for a batch size above the count. For 1 series at size 2 that is one post of 1. For 4 at 2 it is 2 and 2, with no trailing empty post. For 5 at 3 it is 3 and 2. For 3 at 10 it is a single post of 3. The same test also checks that the series, joined across all posts, read exactly like the input: for 5 series that is "m0,m1,m2,m3,m4". That catches lost, duplicated or reordered series at a batch boundary, not only wrong counts.

To support that, `Config` gets an optional `maxSamplesPerSend` argument that defaults to 2. Every existing call passes only `receiver` and `remoteTimeout`, so they keep the same configuration. The doc comment on `Config` talks only about backoffs, so I extend it to say the batch size defaults to 2. I pass the new argument by name so it cannot be confused with the timeout.

I prefer an xUnit theory with `InlineData` to several near-identical facts. The cases differ only in three numbers, and `InlineData` accepts an `int[]` for the expected batch sizes. I do not add a case for zero series. The sender might post an empty request, post nothing or throw, and no current line says which, so asserting one of them would be a guess.

The cancellation test sets `config.CancellationToken = new CancellationToken(true)` before the push. It checks that a `StepFailedException` is thrown and that no event reports `metricsSentCount`. It never checks that nothing reached the receiver. Its name says it stops without retrying, and with a token already cancelled the HTTP call should give up before anything is sent. So `Assert.Empty(receiver.Received)` is the direct form of that claim. If the sender ever attempted a post before looking at the token, or retried after a cancellation, the receiver would record it and the test would fail.

I leave the remote-timeout test alone. Asserting a minimum number of retries inside the 0.1 s window depends on timing and could flake on a slow machine. Its current checks, a single failure event with `metricsSentCount` of zero, are exact already.

Beyond the existing checks, the tests should now pin down three things. A retried post has the same series as the failed one, and later batches follow in order. Both headers are on every request. Batches never exceed the configured size, the final one holds the remainder, and each series arrives exactly once. Nothing here changes the sender or `TestServer`. The new code only reads `WriteRequests`, `Received` and their `Headers` the way the file already does, plus LINQ, which the file already uses.

@@ -27,9 +27,38 @@
         // Five series with MaxSamplesPerSend 2 form batches of 2, 2 and 1; the first batch fails
         // and is posted again, so four posts are recorded: 2, 2, 2, 1.
         Assert.Equal(new[] { 2, 2, 2, 1 }, receiver.WriteRequests.Select(request => request.Timeseries.Count));
-        // UserspaceId and StreamKey from the config are expected as these headers.
-        Assert.Equal("7", receiver.Received[0].Headers["X-Ixlevio-Userspace-Id"]);
-        Assert.Equal("key", receiver.Received[0].Headers["X-Ixlevio-Stream-Key"]);
+        // The retried post carries the same series as the failed one, and the later batches follow in order.
+        Assert.Equal(
+            new[] { "m0,m1", "m0,m1", "m2,m3", "m4" },
+            receiver.WriteRequests.Select(request => Names(request.Timeseries)));
+        // UserspaceId and StreamKey from the config are expected as these headers on every post, the retry included.
+        Assert.All(receiver.Received, request =>
+        {
+            Assert.Equal("7", request.Headers["X-Ixlevio-Userspace-Id"]);
+            Assert.Equal("key", request.Headers["X-Ixlevio-Stream-Key"]);
+        });
+    }
+
+    [Theory]
+    [InlineData(1, 2, new[] { 1 })]
+    [InlineData(4, 2, new[] { 2, 2 })]
+    [InlineData(5, 3, new[] { 3, 2 })]
+    [InlineData(3, 10, new[] { 3 })]
+    public async Task PushMetrics_SplitsSeriesIntoBatchesOfAtMostMaxSamplesPerSend(
+        int count, int maxSamplesPerSend, int[] expectedBatches)
+    {
+        using var receiver = new TestServer(_ => (204, ""));
+        using var host = new PluginHost();
+
+        await host.Get<IMetricsSender>().PushMetrics(
+            Config(receiver, remoteTimeout: 10, maxSamplesPerSend: maxSamplesPerSend), Series(count));
+
+        // Full batches come first and the remainder, if any, goes in the last post.
+        Assert.Equal(expectedBatches, receiver.WriteRequests.Select(request => request.Timeseries.Count));
+        // With no failure, every series arrives exactly once and in the order it was given.
+        Assert.Equal(
+            Names(Series(count)),
+            string.Join(",", receiver.WriteRequests.Select(request => Names(request.Timeseries))));
     }
 
     [Fact]
@@ -59,12 +88,15 @@
         await Assert.ThrowsAsync<StepFailedException>(() => host.Get<IMetricsSender>().PushMetrics(config, Series(1)));
         // The step ends on the cancellation itself, not on the remote timeout's failure.
         Assert.DoesNotContain(host.Events, logEvent => logEvent.TryGetProperty("metricsSentCount", out _));
+        // Nothing reaches the receiver, neither a first post nor a retry.
+        Assert.Empty(receiver.Received);
     }
 
     /// <summary>
     /// The backoffs are a few hundredths of a second, so retries inside a test finish fast.
+    /// The batch size defaults to 2 series per post.
     /// </summary>
-    private static MetricsSenderConfig Config(TestServer receiver, double remoteTimeout) => new()
+    private static MetricsSenderConfig Config(TestServer receiver, double remoteTimeout, int maxSamplesPerSend = 2) => new()
     {
         Url = $"http://{receiver.Address}/write",
         UserspaceId = 7,
@@ -72,7 +104,7 @@
         RemoteTimeout = remoteTimeout,
         MinBackoff = 0.01,
         MaxBackoff = 0.02,
-        MaxSamplesPerSend = 2
+        MaxSamplesPerSend = maxSamplesPerSend
     };
 
     /// <summary>
@@ -82,4 +114,10 @@
         Enumerable.Range(0, count)
             .Select(index => new TimeSeries { Labels = { new Label { Name = "__name__", Value = $"m{index}" } } })
             .ToList();
+
+    /// <summary>
+    /// The __name__ values of the given series joined with commas, such as "m0,m1".
+    /// </summary>
+    private static string Names(IEnumerable<TimeSeries> series) =>
+        string.Join(",", series.Select(item => item.Labels.Single(label => label.Name == "__name__").Value));
 }
